The schedule grid's nine text filters only match when the letter case is exactly right. Typing a teacher's surname in lower case, or a room marking in the wrong case, hides rows that are clearly there. Users want to be able to choose case-insensitive matching for all filters at once, for example from a checkbox beside the filter boxes. Changing the choice should refilter the grid straight away. Case-sensitive matching has to stay the default so that existing screens and tests behave exactly as they do now. The option is exposed as a bindable `IgnoreCase` property.

Right now every filter in ApplyFilter reduces to a `String.Contains` call on some text: the id as a string, the teacher's FullName, the subject name, the converter output for the subject type, the group number as a string, FormattedClassTime, the converter output for day and parity, and the joined pavilion marking and auditorium. `Contains(string)` is an ordinal, case-sensitive comparison. The method's own doc comment already says "match by case-sensitive substring". So a TeacherFilter of "ivanov" does not match a FullName of "Ivanov Ivan Ivanovich". For a grid that people filter by typing, that is the most likely thing to trip them up, and the view model offers no way around it.

I want one switch that covers all nine filters. It should be a bool property the view can bind a checkbox to, and it should behave like the filter setters do: store, notify, then ApplyFilter. Toggling it then refreshes FilteredSchedules immediately. Per-filter switches would mean nine more properties for something users think of as a single preference. A StringComparison-typed property would be awkward to bind from a checkbox and would expose culture-sensitive options I do not want in play.

To make the switch matter, every Contains call has to route through one place that knows the current setting. I plan a small private helper, Matches(text, filter). It picks StringComparison.OrdinalIgnoreCase when IgnoreCase is true and StringComparison.Ordinal otherwise, and returns `text.IndexOf(filter, comparison) >= 0`. With Ordinal this is exactly what Contains does, so when the flag is false the result for every row is unchanged. That is the main guarantee I need. The existing test asserts that a fresh MainViewModel exposes all schedules in FilteredSchedules, and the UI sets the filter properties from text boxes. Both keep working because the default of `_ignoreCase` is false.

The obvious alternative is to lower-case both sides with ToLower before Contains. I am avoiding it. ToLower is culture-sensitive by default and allocates two strings per row per filter. It would also repeat the same transformation nine times in ApplyFilter. IndexOf with an explicit StringComparison keeps the ordinal semantics and puts the decision in one spot.

The lambdas are Where calls on an IQueryable built from the in-memory collection with AsQueryable. They are expression trees that EnumerableQuery compiles at ToList, and they already capture `this` to read the filter properties. Calling an instance method such as Matches inside them compiles and runs just like reading IdFilter does. The converter-based filters keep their shape: `converter.Convert(...).ToString()` becomes the first argument to Matches instead of the receiver of Contains. The pavilion filter does the same with the concatenated marking and auditorium. StringComparison lives in System, so the file needs a `using System;`.

The null handling stays as it is. The guards like `s.Teacher != null` still run before Matches, so rows with a deleted teacher, subject, group, class time or pavilion are still excluded when that column is filtered. Matches does not add a null check of its own. Where Contains would have thrown on a null text, IndexOf throws the same way, so no other behaviour shifts. The time filter comment says an empty FormattedClassTime matches no filter. That still holds: the filter text is never empty at that point because of the IsNullOrEmpty checks, and IndexOf of a non-empty string in "" is -1.

Here are two concrete cases. Take a schedule whose teacher FullName is "Ivanov Ivan Ivanovich", with TeacherFilter set to "ivanov". Today the row is filtered out. After the change it is still filtered out while IgnoreCase is false, and it appears once IgnoreCase is set to true. Now take a pavilion with marking "A" and auditorium "101", with PavilionFilter set to "a1". Today "A101" does not contain "a1", so the row is hidden. With IgnoreCase true it matches across the marking/auditorium boundary, just as "A1" does today. IdFilter "1" is unaffected either way, because ids stringify to digits only.

Several comments have to stay true. The ApplyFilter summary says matching is case-sensitive, so I reword it to "case-sensitive unless IgnoreCase is set" and rewrap the rest without changing its content. The new field gets a summary that sits with the other filter fields. The property's summary notes that it follows the same store-notify-refilter order as the filters. The helper gets a short summary saying it mirrors String.Contains by default. The class header talks about "every filter setter" rerunning ApplyFilter, and that remains accurate because the new setter does so too.

Setting IgnoreCase raises PropertyChanged with "IgnoreCase" first, via CallerMemberName. It then raises "FilteredSchedules" from the ApplyFilter assignment. This matches the order a filter setter produces, so a view that listens for FilteredSchedules replacements needs no change. Setting IgnoreCase to the value it already has still refilters and re-notifies, the same as assigning a filter its current text does today. I keep that symmetry instead of adding an equality short-circuit only here.

A test should pin down three things. First, with TeacherFilter in the wrong case and IgnoreCase left false, FilteredSchedules is empty. Second, flipping IgnoreCase to true brings the matching schedule back, and setting it false again empties the list. Third, the PropertyChanged sequence for the toggle contains "IgnoreCase" followed by "FilteredSchedules". A converter-based filter such as DayFilter, typed in a different case from the converter's output, is a good second case, because it confirms that the ToString result, not the stored number, is what goes through Matches.

@@ -7,6 +7,7 @@
  * still null when the constructor assigns Schedules, that assignment fills FilteredSchedules with
  * all entries.
  */
+using System;
 using System.Collections.ObjectModel;
 using PhysicsIxbelia.Data;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         private string _dayFilter;
         private string _parityFilter;
         private string _pavilionFilter;
+        /// <summary>
+        /// When true every text filter ignores letter case; false keeps the case-sensitive match.
+        /// </summary>
+        private bool _ignoreCase;
 
         /// <summary>
         /// LoadSchedule runs first because its Schedules assignment triggers ApplyFilter, which
@@ -307,6 +312,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches all nine text filters between case-sensitive and case-insensitive matching.
+        /// It works like a filter setter (store, notify, then ApplyFilter), so the grid follows at once.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get => _ignoreCase;
+            set
+            {
+                _ignoreCase = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -368,9 +388,19 @@
             Teachers = new ObservableCollection<Teacher>(teacherList);
         }
         /// <summary>
-        /// Filters combine with AND and match by case-sensitive substring. With IdFilter "1", ids
-        /// 1, 10 and 21 all pass. An entry whose teacher, subject, group, time or room was deleted
-        /// holds null there, and a filter on that column passes over it.
+        /// Substring test shared by every filter. It is ordinal like String.Contains, and ignores
+        /// letter case only while IgnoreCase is set.
+        /// </summary>
+        private bool Matches(string text, string filter)
+        {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return text.IndexOf(filter, comparison) >= 0;
+        }
+        /// <summary>
+        /// Filters combine with AND and match by substring, case-sensitive unless IgnoreCase is
+        /// set. With IdFilter "1", ids 1, 10 and 21 all pass. An entry whose teacher, subject,
+        /// group, time or room was deleted holds null there, and a filter on that column passes
+        /// over it.
         /// </summary>
         private void ApplyFilter()
         {
@@ -381,17 +411,17 @@
             if (!string.IsNullOrEmpty(IdFilter))
             {
                 // Text without digits, such as "a", matches no id, so the list becomes empty.
-                filtered = filtered.Where(s => s.Id.ToString().Contains(IdFilter));
+                filtered = filtered.Where(s => Matches(s.Id.ToString(), IdFilter));
             }
             if (!string.IsNullOrEmpty(TeacherFilter))
             {
                 // FullName joins surname, first name and patronymic with single spaces, so "L F"
                 // matches when the surname ends in L and the first name starts with F.
-                filtered = filtered.Where(s => s.Teacher != null && s.Teacher.FullName.Contains(TeacherFilter));
+                filtered = filtered.Where(s => s.Teacher != null && Matches(s.Teacher.FullName, TeacherFilter));
             }
             if (!string.IsNullOrEmpty(SubjectNameFilter))
             {
-                filtered = filtered.Where(s => s.Subject != null && s.Subject.Name.Contains(SubjectNameFilter));
+                filtered = filtered.Where(s => s.Subject != null && Matches(s.Subject.Name, SubjectNameFilter));
             }
             if (!string.IsNullOrEmpty(SubjectTypeFilter))
             {
@@ -401,42 +431,42 @@
                 // stored Type number.
                 var converter = new SubjectTypeConverter();
 
-                filtered = filtered.Where(s => s.Subject != null && converter.Convert(s.Subject.Type, null, null, null)
-                                           .ToString().Contains(SubjectTypeFilter));
+                filtered = filtered.Where(s => s.Subject != null && Matches(converter.Convert(s.Subject.Type, null, null, null)
+                                           .ToString(), SubjectTypeFilter));
             }
             if (!string.IsNullOrEmpty(GroupFilter))
             {
                 // Group numbers are matched as text: number 1205 passes the filters "12", "20" and
                 // "05".
-                filtered = filtered.Where(s => s.Group != null && s.Group.Number.ToString().Contains(GroupFilter));
+                filtered = filtered.Where(s => s.Group != null && Matches(s.Group.Number.ToString(), GroupFilter));
             }
             if (!string.IsNullOrEmpty(TimeFilter))
             {
                 // Matches FormattedClassTime, so typed text such as "08:30 - 10" matches what the
                 // grid shows; with no class time it is empty and matches no filter.
-                filtered = filtered.Where(s => s.FormattedClassTime.Contains(TimeFilter));
+                filtered = filtered.Where(s => Matches(s.FormattedClassTime, TimeFilter));
             }
             if (!string.IsNullOrEmpty(DayFilter))
             {
                 var converter = new DayOfWeekConverter();
                 // Works like the type filter: DayWeek goes through DayOfWeekConverter, and the
                 // filter matches the text of its output, not the stored number.
-                filtered = filtered.Where(s => s.ClassTime != null && converter.Convert(s.ClassTime.DayWeek, null, null, null)
-                                           .ToString().Contains(DayFilter));
+                filtered = filtered.Where(s => s.ClassTime != null && Matches(converter.Convert(s.ClassTime.DayWeek, null, null, null)
+                                           .ToString(), DayFilter));
             }
             if (!string.IsNullOrEmpty(ParityFilter))
             {
                 var converter = new ParityConverter();
                 // EvenNumberedWeek goes through ParityConverter in the same way, so the filter is
                 // matched against the converter's text for true or false.
-                filtered = filtered.Where(s => s.ClassTime != null && converter.Convert(s.ClassTime.EvenNumberedWeek, null, null, null)
-                                           .ToString().Contains(ParityFilter));
+                filtered = filtered.Where(s => s.ClassTime != null && Matches(converter.Convert(s.ClassTime.EvenNumberedWeek, null, null, null)
+                                           .ToString(), ParityFilter));
             }
             if (!string.IsNullOrEmpty(PavilionFilter))
             {
                 // Marking and Auditorium are joined with no separator: marking "A" and auditorium
                 // "101" give "A101", which matches "A1" across the boundary.
-                filtered = filtered.Where(s => s.Pavilion != null && (s.Pavilion.Marking + s.Pavilion.Auditorium).Contains(PavilionFilter));
+                filtered = filtered.Where(s => s.Pavilion != null && Matches(s.Pavilion.Marking + s.Pavilion.Auditorium, PavilionFilter));
             }
 
             // Runs the query once and replaces FilteredSchedules with a new collection, which
